In the section narration panel, the list of lines is only there to look at. To hear how one line came out, you have to play the whole take and wait. Previous and Next do not help: while a take is playing, the highlight jumps back to the line being heard almost at once.

Tapping a line should make it current and play the take from that line's start, or move there if the take is already playing. Previous and Next should also move the playback. While recording, or when a line has no start time, only the current line changes. The play button still starts from the beginning.

The panel already knows where each line begins in a take. The alignment in `_recAlign` holds a `Starts` array, and the list prints those times in front of the lines. What is missing is any way to use them. The labels in the list carry no gesture, and `OnRecordPlayClicked` creates a player and calls `Play` with no position, so checking line seven means sitting through the six before it.

Previous and Next look as if they should do the job, but during playback they lose to the following timer. They change only `_recIndex` and redraw. The timer runs every 100 milliseconds, looks for the last start at or before `CurrentPosition + WaitLeadSeconds`, and writes that index back whenever it differs. The player has not moved, so the next tick undoes the press.

Take starts of 0.4, 4.2 and 9.0 seconds, with playback at 1.0. Next sets the index to 1. On the next tick the search compares against 1.0 plus the lead. Unless the lead is 3.2 seconds or more, which its name makes unlikely, the answer is index 0, and the highlight returns to the first line. The sound never changed at all.

The cure is to move the player along with the index. With the same numbers, Next sets the index to 1 and seeks to 4.2. The following tick compares against 4.2 plus the lead, finds index 1, and leaves it alone. The timer needs no exception for manual moves, because the position it reads already agrees with the choice. I only want a comment there saying so.

The other way out is to suspend following for a while after a press. I don't like it: the highlight would then say one thing and the speaker another, and someone would have to choose how long the pause lasts. Seeking gives the press the meaning a listener expects, and the timer stays the single rule for which line is current during playback.

Previous, Next and a tap are the same move, so they go through one method, `GoToRecordLine`. It accepts an index only from 0 up to but not including `_recTexts.Count`, and it redraws in every case. That matches today's handlers, which also redraw at the ends without moving. With an empty list, Next asks for index 1 and is refused. Tapping the line that is already current is deliberately not refused, since going back to hear the same line again is a natural thing to want.

A tap does one thing more than the buttons: if nothing is playing, it starts playback at the line's start. Pressing Previous or Next in silence should stay silent, because people use them to read ahead. During a recording a tap must never start the player, so the tap handler returns after moving the line. The recording checks press Next from code and then play the take, and both calls keep their present meaning.

Not every line has a start time. `_recAlign` can be null, and the list already guards against an alignment with fewer starts than lines. I put that condition in one small helper, `RecordLineStart`, which returns null when the start is unknown. The list uses it for the printed time, and the two jump paths use it to decide whether there is anywhere to go. The reader sees the same rule on screen: a line showing a time can be heard, and one without a time is only selected.

To begin in the middle, I split the starting half of `OnRecordPlayClicked` into `StartRecordPlayback`, which takes a position in seconds. The button passes 0 and no seek happens, so it still plays from the beginning whatever line is highlighted. I considered having the button start from the current line. That would change what it does after a recording, when the index may be anywhere, and nobody needs it once a tap exists. Seeking comes before `Play`, so the opening of the take is not briefly heard.

Taps also make it easier to start again just as a take finishes. The end event is passed on to the main thread, so a player that has stopped can still be sitting in `_recPlayer` for a moment. If a new one replaced it then, the `ReferenceEquals` test would make the old event return without releasing anything. Calling `StopRecordPlayback` before creating the new player closes that gap, and does no harm when nothing is held.

The list itself has to change to be tappable. At present every call to `UpdateRecordUi` clears `RecordLines` and creates every label anew, and following calls it each time a new line begins. A label removed between finger down and finger up would probably lose the tap, at exactly the moment people are tapping. So I keep the labels and update only their text, weight and opacity. They are built again only when the number of lines changes.

Reusing labels has two consequences to get right. A different clip with the same number of lines keeps the same labels, which is fine because each text is written on every update and the tap handler captures only an index. The end time label comes and goes, so it is added when an alignment exists outside recording and taken out otherwise. After a rebuild it is no longer among the children, so it is added again, still last. Texts and order in the list stay as they are now.

`Seek` can fail in the audio library just as starting can. In `GoToRecordLine` I catch that and show the existing `Record_PlayFailed` message, which fits the meaning and needs no new wording. What I cannot settle by reading is how soon each platform reports the new `CurrentPosition` after a seek. If one lags, the highlight could flicker for a tick before settling, and that should be tried on real devices.

A test should pin the snap-back first: start a take with known starts, press Next, wait a few ticks, and expect the index to hold and the position to be at or past that start. Next, a tap in silence should start playback near the line's start, while a tap with no alignment or during recording should move only the index. The play button should still begin at zero with a later line highlighted. Last, two redraws with an unchanged line count should leave the same label objects in the list.

@@ -5,7 +5,8 @@
  * each outcome through the judge callback and always removes its temporary copy. The panel keeps
  * its state in the _rec fields: scene id, clip, line texts, index, alignment, recorder and player.
  * Recording and picking both end in PlaceRecording, which stores the WAV and analyzes it, and
- * UpdateRecordUi redraws everything from that state.
+ * UpdateRecordUi redraws everything from that state. A move to another line by button or by tap
+ * goes through GoToRecordLine, which takes a playing take along to that line.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -239,10 +240,50 @@
     }
 
     /// <summary>
-    /// The index stays within 0 to Count-1. With no texts, Next does nothing.
-    /// </summary>
-    private void OnRecordPrevClicked(object? sender, EventArgs e) { if (_recIndex > 0) _recIndex--; UpdateRecordUi(); }
-    private void OnRecordNextClicked(object? sender, EventArgs e) { if (_recIndex < _recTexts.Count - 1) _recIndex++; UpdateRecordUi(); }
+    /// GoToRecordLine keeps the index within 0 to Count-1. Past either end, or with no texts, the
+    /// line does not move.
+    /// </summary>
+    private void OnRecordPrevClicked(object? sender, EventArgs e) => GoToRecordLine(_recIndex - 1);
+    private void OnRecordNextClicked(object? sender, EventArgs e) => GoToRecordLine(_recIndex + 1);
+
+    /// <summary>
+    /// 一覧の文を押したとき——その文へ移り、止まっていればその文の始まりから聞かせる。
+    /// </summary>
+    private void OnRecordLineTapped(int index)
+    {
+        GoToRecordLine(index);
+        // While recording, a tap only moves the line to read. While playing, GoToRecordLine has
+        // already moved the playback.
+        if (_recorder is { IsRecording: true } || _recPlayer is { IsPlaying: true }) return;
+        // A line without a known start is only selected.
+        if (RecordLineStart(index) is { } start) StartRecordPlayback(start);
+    }
+
+    /// <summary>
+    /// 読む文を移す。聞いている最中なら、再生もその文の始まりへ送る。
+    /// </summary>
+    private void GoToRecordLine(int index)
+    {
+        if (index >= 0 && index < _recTexts.Count)
+        {
+            _recIndex = index;
+            // Without the seek, the playback timer would set the index back to the line being
+            // heard on its next tick.
+            if (_recPlayer is { IsPlaying: true } player && RecordLineStart(index) is { } start)
+            {
+                try { player.Seek(start); }
+                catch (Exception ex)
+                {
+                    RecordStatus.Text = Localization.Str.Record_PlayFailed(ex.Message);
+                }
+            }
+        }
+        UpdateRecordUi();
+    }
+
+    /// <summary>その文の始まり（秒）。照らし合わせが無いか、始まりが分からない文なら null。</summary>
+    private double? RecordLineStart(int index) =>
+        _recAlign is { } r && index < r.Starts.Length ? r.Starts[index] : null;
 
     private async void OnRecordToggleClicked(object? sender, EventArgs e)
     {
@@ -413,8 +454,8 @@
         try
         {
             env ??= AudioEnvelope.FromWav(path);
-            // The alignment is kept in _recAlign. Playback following and the per-line start times
-            // in UpdateRecordUi both read it.
+            // The alignment is kept in _recAlign. Playback following reads it, and RecordLineStart
+            // takes each line's start from it, both for the list and for jumping to a line.
             _recAlign = ScriptAligner.Align(env.RmsDb, 0.01, _recTexts);
             var r = _recAlign;
             // Invariant culture keeps the decimal point a dot in every locale.
@@ -485,7 +526,8 @@
         : ex.Message;
 
     /// <summary>
-    /// While playing, the same button stops playback.
+    /// The button plays the take from its beginning, whichever line is current. While playing, the
+    /// same button stops playback.
     /// </summary>
     private void OnRecordPlayClicked(object? sender, EventArgs e)
     {
@@ -495,8 +537,19 @@
             UpdateRecordUi();
             return;
         }
+        StartRecordPlayback(0);
+    }
+
+    /// <summary>
+    /// 区画の録りを、指定の秒から聞かせる。0 なら頭から。
+    /// </summary>
+    private void StartRecordPlayback(double fromSeconds)
+    {
         // Without a scene or a take on disk, there is nothing to play.
         if (_recSceneId is null || !File.Exists(RecordTargetPath)) return;
+        // A player that has just ended is held until its end event reaches the main thread. It is
+        // released here, because that event ignores a player that has been replaced.
+        StopRecordPlayback();
         try
         {
             // The stream is kept so it can be disposed together with the player.
@@ -511,6 +564,8 @@
                 StopRecordPlayback();
                 UpdateRecordUi();
             });
+            // 途中の文から聞くときは、鳴らす前にその文の始まりへ送る。
+            if (fromSeconds > 0) player.Seek(fromSeconds);
             player.Play();
             // 聞きながら「読む文」を追う——次の文が始まったら、その文へ移る。
             Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
@@ -520,6 +575,8 @@
                 var r = _recAlign;
                 if (r is not null)
                 {
+                    // A jump to another line moves CurrentPosition too, so this search agrees with
+                    // the chosen line and does not pull it back.
                     var i = Array.FindLastIndex(r.Starts, s => s <= p.CurrentPosition + WaitLeadSeconds);
                     if (i >= 0 && i != _recIndex) { _recIndex = i; UpdateRecordUi(); }
                 }
@@ -579,25 +636,64 @@
         RecordPrevButton.IsEnabled = _recIndex > 0;
         RecordNextButton.IsEnabled = _recIndex < _recTexts.Count - 1;
 
-        // The line list is rebuilt on every update, with the current line bold and the others
-        // dimmed.
+        UpdateRecordLines(recording);
+    }
+
+    /// <summary>一覧に並べた文の札。_recTexts と同じ並び。</summary>
+    private readonly List<Label> _recLineLabels = new();
+
+    /// <summary>一覧のいちばん下に出す、終わりの時刻の札。要るときだけ並べる。</summary>
+    private Label? _recEndLabel;
+
+    /// <summary>
+    /// Makes one tappable label per line. Texts and looks are filled in by UpdateRecordLines.
+    /// </summary>
+    private void BuildRecordLines()
+    {
         RecordLines.Children.Clear();
+        _recLineLabels.Clear();
         for (var i = 0; i < _recTexts.Count; i++)
+        {
+            // Copied per pass, so each tap handler keeps its own line number.
+            var index = i;
+            var label = new Label { FontSize = 17, LineBreakMode = LineBreakMode.WordWrap };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => OnRecordLineTapped(index);
+            label.GestureRecognizers.Add(tap);
+            _recLineLabels.Add(label);
+            RecordLines.Children.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the line list, with the current line bold and the others dimmed. The labels are
+    /// kept between updates, because playback redraws at each new line and a label replaced under
+    /// a finger could lose the tap.
+    /// </summary>
+    private void UpdateRecordLines(bool recording)
+    {
+        // Another clip with the same number of lines reuses the labels and only gets new texts.
+        if (_recLineLabels.Count != _recTexts.Count) BuildRecordLines();
+        for (var i = 0; i < _recLineLabels.Count; i++)
         {
             // A start time is shown only when not recording and the alignment has a start for that
             // line. An ideographic space separates it from the text.
-            var start = !recording && _recAlign is { } r && i < r.Starts.Length ? Localization.Str.Record_LineStartAt(r.Starts[i]) + "\u3000" : "";
-            RecordLines.Children.Add(new Label
-            {
-                Text = $"{i + 1}. {start}{_recTexts[i]}",
-                FontSize = 17,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontAttributes = i == _recIndex ? FontAttributes.Bold : FontAttributes.None,
-                Opacity = i == _recIndex ? 1.0 : 0.55,
-            });
+            var start = !recording && RecordLineStart(i) is { } s ? Localization.Str.Record_LineStartAt(s) + "\u3000" : "";
+            var label = _recLineLabels[i];
+            label.Text = $"{i + 1}. {start}{_recTexts[i]}";
+            label.FontAttributes = i == _recIndex ? FontAttributes.Bold : FontAttributes.None;
+            label.Opacity = i == _recIndex ? 1.0 : 0.55;
         }
         // After the lines, the end time of the take is listed when an alignment exists.
-        if (!recording && _recAlign is { } rr2)
-            RecordLines.Children.Add(new Label { Text = Localization.Str.Record_EndAt(rr2.End), FontSize = 17, Opacity = 0.55 });
+        if (!recording && _recAlign is { } r)
+        {
+            _recEndLabel ??= new Label { FontSize = 17, Opacity = 0.55 };
+            _recEndLabel.Text = Localization.Str.Record_EndAt(r.End);
+            if (!RecordLines.Children.Contains(_recEndLabel)) RecordLines.Children.Add(_recEndLabel);
+        }
+        else if (_recEndLabel is not null)
+        {
+            RecordLines.Children.Remove(_recEndLabel);
+        }
     }
 }
